When level mapping looks wrong or goes blank, nothing records what the updater last did. Leave a trace for each update and each clear: what triggered an update, how many points it covered and which alignment resulted. An update without any points should stand out.

UpdateMappingLevels ORs the Alignment of every item into area, overwrites that same variable with the result of FindHighestSetBit, and hands a MappingLevelsData to mappingLevelsWorker. ClearMappingLevels only calls Clear. Neither leaves any record, so a blank mapping could mean a clear, an update with zero items, or no update at all. Because area is overwritten, the combined flags are also gone by the time the data is added, and an unexpected area cannot be traced back to its inputs.

I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. The combined flags get their own variable, so the message can show them next to the reduced area. For the trigger I give UpdateMappingLevels an optional CallerMemberName parameter: existing calls without arguments still compile, and the compiler supplies the calling method's name. Passing a text by hand from each caller would work too, but it can drift when a method is renamed.

Take two items with flags 0b0010 and 0b0100. Today they combine to 0b0110, that value is replaced by the reduced one, and nothing is written. With the change the same area is added, and an information message gives the trigger, 2 points, the combined alignment and the reduced one. With no items, Aggregate returns Alignment4.None and the data is still added silently today. I keep adding it, since changing that is a separate decision, but the message becomes a warning. A clear writes its own information message.

The messages are written inside the lock and after Add or Clear, so their order matches the order of the operations and a call that throws is not reported as done. The price is that a slow trace listener holds the lock a little longer. The count is a separate read of Items, so it could differ from the added data if the worker changes its items in between; that is acceptable for a diagnostic. A test with a trace listener should pin down the warning for zero items, the information message for two, one message per clear, and unchanged arguments to Add.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace LineArrayPlugin
@@ -86,18 +88,30 @@
             UpdateMappingLevels();
         }
 
-        private void UpdateMappingLevels()
+        private void UpdateMappingLevels([CallerMemberName] string trigger = null)
         {
             lock (accessMappingLevels)
             {
                 // Combines the alignment flags of all items with bitwise OR, starting from None.
                 // For example, flags 0b0010 and 0b0100 give 0b0110, which FindHighestSetBit then
                 // reduces before the result is stored as the area.
-                var area = levelSpectraDataObject.Items
+                var combinedAlignment = levelSpectraDataObject.Items
                     .Select(targetPoint => targetPoint.Alignment)
                     .Aggregate(Alignment4.None, (first, second) => first | second);
-                area = TernaryStateExtensions.FindHighestSetBit(area);
+                Alignment4 area = TernaryStateExtensions.FindHighestSetBit(combinedAlignment);
                 mappingLevelsWorker.Add(new MappingLevelsData(levelSpectraDataObject.Items, area, 1f, null));
+
+                // Data without points shows up as a blank mapping, so it is traced as a warning.
+                var pointCount = levelSpectraDataObject.Items.Count();
+                var message = $"{nameof(MappingLevelsUpdater)}: {trigger} added mapping levels for {pointCount} point(s), alignment {combinedAlignment} reduced to {area}.";
+                if (pointCount == 0)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
             }
         }
 
@@ -106,6 +120,7 @@
             lock (accessMappingLevels)
             {
                 mappingLevelsWorker.Clear();
+                Trace.TraceInformation($"{nameof(MappingLevelsUpdater)}: cleared the mapping levels.");
             }
         }
     }
